When a rebuild cannot restore the remembered pad, the window changes state silently. Either the detail view clears, or it shows a pad with no highlighted sidebar row. I want a debug trace for both cases so selection drift can be diagnosed, without exposing secrets.

Rebuild looks up the remembered pad by `_selectedKey` among `_repository.Pads`. If nothing matches, it nulls the key and hands null to `_detail.SetPad`. Otherwise it calls `SelectRow` and then passes the pad on. `SelectRow` scans `_outline.RowCount` rows for a `SidebarNode` whose pad has the same `SecretKey`. When no row matches, the loop ends and nothing happens. Both outcomes look like normal operation from the outside. In the second case the detail view still shows the pad while the outline has no selection, and nothing records why.

The least invasive fix is to make `SelectRow` report whether it found a row, and to let Rebuild decide what to say. Rebuild is the only place that knows the context: whether the key was remembered at all, and whether the pad still exists in the repository. Logging inside the loop would not have that context. The messages go through a small helper built on `System.Diagnostics.Debug.WriteLine`, which is standard library and costs nothing in release builds. The messages never include the key itself, because it is the pad's secret. The lost-row message gives `_outline.RowCount` instead, which is enough to tell an empty outline from a pad the data source did not produce.

I must not log the dropped pad on the very first Rebuild from the constructor. At that point `_selectedKey` is null, so `pad` is null too and nothing went wrong. The trace is therefore guarded on the key being non-null before it is cleared. Nothing else changes: the key is still dropped, `SetPad` still receives the same value, and `SelectRow` is private, so a `bool` return breaks no caller. Its comment needs to mention the return value.

Here are two examples. First, a pad is selected and then deleted. Today Rebuild clears the detail view without a word. Afterwards it also writes "Rebuild: remembered pad is gone; clearing the detail view." Second, a pad exists in the repository but no account row carries it, say with 0 rows. Today the detail shows the pad while the outline stays unselected. Afterwards it also writes "Rebuild: shown pad has no account row among 0 rows; outline selection left empty." A test could check that the initial rebuild emits neither message.

@@ -101,8 +101,18 @@
             : _repository.Pads.FirstOrDefault(p => p.SecretKey == _selectedKey);
         // If the remembered pad no longer exists, the key is dropped and the detail view is
         // cleared with null.
-        if (pad is null) { _selectedKey = null; }
-        else { SelectRow(pad.SecretKey); }
+        if (pad is null)
+        {
+            if (_selectedKey is not null)
+            {
+                Trace("Rebuild: remembered pad is gone; clearing the detail view.");
+            }
+            _selectedKey = null;
+        }
+        else if (!SelectRow(pad.SecretKey))
+        {
+            Trace($"Rebuild: shown pad has no account row among {_outline.RowCount} rows; outline selection left empty.");
+        }
         _detail.SetPad(pad);
 
         bool hasPads = _repository.Pads.Count > 0;
@@ -117,19 +127,24 @@
         }
     }
 
-    private void SelectRow(string key)
+    private bool SelectRow(string key)
     {
         // A linear scan over the rows. Rebuild expanded everything first, so every account row can
-        // be reached. If no row matches, nothing is selected.
+        // be reached. If no row matches, nothing is selected and false is returned.
         for (nint row = 0; row < _outline.RowCount; row++)
         {
             if (_outline.ItemAtRow(row) is SidebarNode { Pad: { } p } && p.SecretKey == key)
             {
                 _outline.SelectRow(row, byExtendingSelection: false);
-                return;
+                return true;
             }
         }
+        return false;
     }
+
+    // Debug-only trace; never pass a secret key into it.
+    private static void Trace(string message) =>
+        System.Diagnostics.Debug.WriteLine($"[MainWindowController] {message}");
 
     private void OnSelectionChanged()
     {
